A progress step's title always wraps, and its label grows as tall as the text needs. One long title can therefore take up several lines and push the other steps down, and whoever builds the list cannot prevent it.

Let the code that creates a step control limit how many lines its title may occupy. A title that does not fit should end in an ellipsis, with the full text available on hover; a title that fits should get no hover text. Reject a negative limit. With no limit set, steps must look and behave as they do today.

The height of a step is decided in OnSizeChanged. It computes titleWidth from the control's width, the status width and a scaled gap, then gives Title a minimum and a maximum size that share that width and both have height 0. Zero means unconstrained, so the width is pinned and the label is free to grow downwards. That suits short titles, but nothing bounds a long one, and a caller has no way to ask for a bound.

The lever already exists: the height of Title.MaximumSize. If it holds a number of pixels instead of 0, the label stops growing there and the wrapping below that height stays as it is. I prefer this to a switch that turns wrapping off, because two lines is a sensible compromise in a narrow pane and a plain on/off switch cannot express it. A limit of one line still gives the compact form.

The limit is an int property, MaxTitleLines, where 0 means no limit. That matches the meaning height 0 already has in the size constraint and makes the default equal to present behaviour. ProgressView builds these controls with just a Step, so the constructor keeps its signature and the limit is set afterwards or in an object initializer. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Lines have to become pixels. I could use the height the font reports, but that can round differently from the measured text, and one pixel would be enough to make a fitting title look cut off. So MaxTitleHeight measures a single character with TextRenderer and multiplies by the number of lines. The overflow check uses TextRenderer too, so both sides of the comparison come from the same kind of measurement.

Take the width in the existing comment: 100 - 16 - 10 gives 74. Suppose a line measures 13 pixels and a title wraps to four lines at that width. At present the maximum is (74, 0) and the label grows to about 52 pixels. With MaxTitleLines at 2 the maximum becomes (74, 26), so the label stops at 26, the text ends in an ellipsis, and the tooltip carries the whole title. With the property at 0, MaxTitleHeight returns 0 and the maximum is (74, 0) again.

Now take a title that wraps to exactly two lines under the same limit. Its measured height is 26, and the check asks whether that is greater than 26, so it is not treated as cut off and gets no tooltip. The strict comparison matters here: a title that just fits is fully readable, and hover text would only repeat it.

AutoEllipsis is turned on only while a limit is set. Leaving it on permanently could alter how an unlimited title with one very wide word is drawn, and I want the default to be untouched. I also do not rely on the label's own ellipsis hint: it probably compares the label with its preferred size, which the maximum has already capped, so it would not notice the overflow. An explicit ToolTip with its own check avoids that question.

The tooltip text can go stale in three ways: the title changes, the width changes, or the limit changes. Update therefore refreshes it straight after assigning Title.Text, and OnSizeChanged refreshes it after setting the constraints. The setter calls OnSizeChanged, which covers the third case. When the title fits, the tooltip is set to an empty string, so text left from an earlier, longer title disappears. UpdateProgress needs nothing, since it only passes on the state.

The ToolTip is a component and not a child control, so something has to dispose of it. The class already has a components field, and Dispose already tests it for null before acting on it, so I create the container in InitializeComponent and hand it to the ToolTip. Both must exist before the constructor calls OnSizeChanged, which now reaches the tooltip; creating them next to Title guarantees that. The comment about height 0 also needs rewording, since it will be true of the maximum only when no limit is set.

Tests should pin down that a fresh control reports 0 and leaves Title.MaximumSize with height 0, and that -1 throws and keeps the previous value. With a limit of 1, a long title should get its full text as the tooltip and a short one none. Calling Update with a short step after a long one should clear the tooltip, and widening the control until the title fits should do the same. Setting the limit back to 0 should restore the unbounded height. Expected heights should be measured in the test, since fonts vary between machines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenmelor.Forms.Controls;
@@ -10,6 +11,26 @@
         private System.ComponentModel.IContainer components;
         private Label Title;
         private StepStateControl Status;
+        private ToolTip TitleToolTip;
+        private int maxTitleLines;
+
+        /// <summary>
+        /// The largest number of lines that the title may take up, or 0 for no limit.
+        ///
+        /// A title that needs more lines ends in an ellipsis and shows its full text as a tooltip.
+        /// </summary>
+        public int MaxTitleLines {
+            get { return maxTitleLines; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line limit cannot be negative.");
+                }
+                maxTitleLines = value;
+                // Without a limit the label grows to fit its text, so there is nothing to shorten.
+                Title.AutoEllipsis = value > 0;
+                OnSizeChanged();
+            }
+        }
 
         /// <summary>
         /// The title width is fixed before the text is set, so the first text already wraps to it.
@@ -38,6 +59,7 @@
 
         public void Update(Step step) {
             Title.Text = step.Title;
+            UpdateTitleToolTip();
             UpdateProgress(step.Status);
         }
 
@@ -51,10 +73,35 @@
             // Leaves room for the status icon plus a scaled 10-pixel gap. With width 100 and
             // status 16 at scale 1, 100 - 16 - 10 = 74.
             var titleWidth = Width - Status.Width - ScalingFactor.Scale(10);
-            // Equal minimum and maximum pin the width, and height 0 lets the label grow to fit
-            // wrapped text.
+            // Equal minimum and maximum pin the width. The label grows to fit wrapped text, up to
+            // the line limit if there is one; a maximum height of 0 leaves it unlimited.
             Title.MinimumSize = new System.Drawing.Size(titleWidth, 0);
-            Title.MaximumSize = new System.Drawing.Size(titleWidth, 0);
+            Title.MaximumSize = new System.Drawing.Size(titleWidth, MaxTitleHeight());
+            UpdateTitleToolTip();
+        }
+
+        // The height in pixels of the allowed title lines, or 0 if there is no limit.
+        private int MaxTitleHeight() {
+            if (maxTitleLines == 0) {
+                return 0;
+            }
+            return maxTitleLines * TextRenderer.MeasureText("X", Title.Font).Height;
+        }
+
+        // The tooltip is only useful when the line limit hides a part of the title.
+        private void UpdateTitleToolTip() {
+            TitleToolTip.SetToolTip(Title, IsTitleCutOff() ? Title.Text : string.Empty);
+        }
+
+        private bool IsTitleCutOff() {
+            var maxHeight = MaxTitleHeight();
+            if (maxHeight == 0) {
+                return false;
+            }
+            // Measures the wrapped text at the pinned width as if the height were unlimited.
+            var available = new System.Drawing.Size(Title.MaximumSize.Width, int.MaxValue);
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(Title.Text, Title.Font, available, flags).Height > maxHeight;
         }
 
         protected override void Dispose(bool disposing) {
@@ -65,6 +112,8 @@
         }
 
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            TitleToolTip = new ToolTip(components);
             Title = new Label();
             Status = new StepStateControl();
             SuspendLayout();
